The tablet app's health is judged only by the version in its manifest. If a file inside an installed copy goes missing or is left at the wrong size (cleaned up by a tool, quarantined by an antivirus, or cut short by a disk that filled up), the desktop still reports the copy as current. The user is never offered a repair and keeps getting a broken tablet in the sim.

An installed copy at the bundled version should be checked against the package's layout.json, and a mismatch should lead to a repair offer. An install should also refuse to swap in a staged copy that does not match the layout, so a working install is never replaced by a broken one.

Today `Read` turns the installed folder into a single fact, its manifest version, plus a flag for a folder that exists but whose manifest names no version. `Decide` then returns `Need.None` as soon as the copy is readable and `Newer(state.Bundled, state.Installed)` is false. Nothing ever looks below the manifest. The only damage the code can see is a missing or unreadable manifest. `Replace` is built around exactly that signal: it writes the manifest last, and `Recover` rolls back on "no version". That works well against an interrupted install. It does nothing against files that disappear or shrink after a successful one.

Here is a concrete case. Bundled is 1.4.0, installed is 1.4.0, and one script under the package's html_ui tree has been deleted. Under the present lines `Read` gives Installed "1.4.0" and UnreadableCopy false. In `Decide`, `unreadableCopy` is false and `Newer("1.4.0", "1.4.0")` is false, so the result is `Need.None`. The shell probably offers nothing, and the only way back is a manual reinstall from settings that the user has no reason to try.

The package already carries the data needed to do better. MSFS packages ship a layout.json that lists every file with its relative path and size, and this file already treats layout.json as one of the two files copied last. So I check files against the layout rather than hashing everything or comparing the bundled and installed trees directly. Comparing trees would flag any extra file the user dropped in. Hashing would read every byte on each start. The layout is the sim's own list, and a file size check is a cheap stat per entry. I leave out the listed date on purpose: it records the build, and a copied file need not carry it, so comparing it could flag good copies.

I add three private or internal pieces near `VersionOf`. `LayoutOf` parses layout.json the way `VersionOf` parses the manifest. It catches the same three exception kinds and returns null for anything malformed. That covers a root that isn't an object, a `content` that isn't an array, and an entry without a non-empty string path or a non-negative integer size. `Mismatches(layoutFolder, packageFolder, skip)` walks the entries and collects the paths whose file is missing or has another length. It returns null when the layout itself can't be read, so "can't tell" stays distinct from "all good". A file that throws while being measured counts as a mismatch. I also catch `ArgumentException` there, because a layout entry with an odd path could make the `FileInfo` constructor throw. `Damaged(folder)` is the judgement `Read` uses.

Which copies get measured matters. I check only when `ReleaseVersion.Compare(bundled, installed) == 0`. An older installed copy is already an `Update`, and its files are rightly not the ones the bundled layout lists. A newer one is left alone by `Decide` anyway. `Compare` returns a nullable, and it is already used that way in `Newer`. A null result simply fails the equality, and an installed value that isn't a version is repaired through the existing `installedUsable` path. Second example: bundled 1.4.0 and installed 1.3.0 with a missing file. That stays `Need.Update` under both the old and new lines, because the damage check never runs.

Measuring against the bundled layout instead of the installed one is deliberate. The installed layout.json could itself be the damaged file, and a truncated or emptied layout would then vouch for nothing. Because the sim needs layout.json to find the files at all, `Damaged` also treats a copy without one as damaged.

One edge case could trap the user in a loop. If the build shipped a package that doesn't match its own layout, every installed copy would look damaged. A repair would then be offered on every start and would never fix anything. So `Damaged` first requires `Mismatches(Bundled, Bundled)` to be an empty list, and otherwise reports nothing. The same rule covers a development build whose bundled folder has no readable layout. Null is not an empty list, so nothing is judged there either.

The result needs a way into `State` without breaking callers. `State` is a positional record whose last parameter, `UnreadableCopy`, already defaults to false. I add `DamagedCopy = false` after it. The shell builds State only through `Read` and passes it through, so every existing construction and read still compiles. A copy that reads as damaged is still counted as installed: `Installed` keeps its version, because the folder is there and a repair replaces it.

In `Decide` I fold the new flag into the up-to-date test and into the final choice. `needsRepair` is `unreadableCopy || state.DamagedCopy`. With it, the 1.4.0 over damaged 1.4.0 case passes the up-to-date test. `laterHere` still silences it, as it silences every other offer. `CommunityFound` and `SimRunning` still outrank it, and the result is `Need.Repair`, which the offer logic already handles alongside FirstInstall and Update. The ordering comments and the summary saying "nothing when the installed one is current" need to say "current and whole", so I update them.

`Read` measures even while the sim runs. The check only stats files and touches nothing, so it is safe then, unlike `Recover`. `Decide` will still answer `SimRunning` in that case. It also runs after `Recover`, so a copy rolled back from the .old folder is the one measured.

The install side is the other half. If a copy can be damaged, then a freshly staged copy can be too. An antivirus quarantining a file right after `File.Copy`, or a broken bundle, would otherwise be swapped in over a working install. `Copy` already throws on I/O errors, but it cannot notice a file that was never in the source or vanished just after it was written. So in `Replace`, after staging and before `hasOld` is taken and anything is renamed, I run `Mismatches(package, staging, PackageFiles)`. `PackageFiles` is the skip list because the manifest and layout are not in the staged folder yet. Passing it keeps the check consistent with what `Copy` left out. On any mismatch the staged folder is discarded and an `IOException` is thrown with a displayable message naming the first path and how many more there are. This is the same shape as the existing "in use" message. The target is untouched at that point, which is the cheapest moment to stop: no `.old` exists and there is nothing for `Recover` to roll back. When the package's layout can't be read, `Mismatches` returns null and the install proceeds exactly as today.

I considered checking after the rename, in the window where the target has no manifest and `Recover` would restore `.old`. It works, but it empties the target name for longer and relies on the rollback path for what is really a precondition. Checking the staged folder keeps the invariant the `Replace` summary promises: whatever was installed stands untouched until the new copy is known to be on disk.

The header comment, the `State` and `Replace` summaries and the `PackageFiles` note each describe what reads and writes the layout, so each gets a clause. Nothing about the stored format changes, and the settings page's version-only view keeps working unchanged.

Tests should pin down several cases. First, a `Decide` over `State("1.4.0", "1.4.0", true, false, DamagedCopy: true)` gives Repair, and gives None with laterHere. Second, the same state with SimRunning gives SimRunning. Third, `Mismatches` returns null for a missing or malformed layout, an empty list for a matching folder, and the path for a short file. Fourth, a skip entry for "manifest.json" is honoured. Fifth, `Replace` from a package whose layout lists a file the package lacks throws, and leaves both the target and its manifest as they were, with no .new or .old folder left.

@@ -1,10 +1,11 @@
 /*
  * Installs and repairs the tablet package that ships inside this build in the simulator's
  * Community folder. Read finds that folder through the simulator's UserCfg.opt, reads the manifest
- * versions of the bundled and installed copies, and notes whether the sim process is running.
+ * versions of the bundled and installed copies, measures an installed copy of the bundled version
+ * against the bundled layout.json, and notes whether the sim process is running.
  * Decide turns that state into a Need without touching the disk, and Check chains the two. Install
  * rechecks the same preconditions and hands off to Replace, which stages a copy beside the target,
- * swaps names and writes the manifest and layout last. Recover and Discard share the .new and .old
+ * checks it against the layout, swaps names and writes the manifest and layout last. Recover and Discard share the .new and .old
  * sibling-folder names, so an install left half done is cleared or rolled back by the next
  * Replace, or by the next Read while the sim is closed.
  */
@@ -27,7 +28,12 @@
     internal const string OldSuffix = ".old";
 
     /// <summary>What this desktop copy knows about the tablet app: the version it carries, the one installed.</summary>
-    public readonly record struct State(string? Bundled, string? Installed, bool CommunityFound, bool SimRunning, bool UnreadableCopy = false);
+    /// <remarks>
+    /// <c>DamagedCopy</c> marks an installed copy of the bundled version that lacks a file the bundled layout lists, holds one of
+    /// another size, or has no layout of its own; its <c>Installed</c> still names the version its manifest gives.
+    /// </remarks>
+    public readonly record struct State(string? Bundled, string? Installed, bool CommunityFound, bool SimRunning, bool UnreadableCopy = false,
+        bool DamagedCopy = false);
 
     /// <summary>What should happen, decided from the state and whether this version was declined ("remind me in this release").</summary>
     public enum Need { None, FirstInstall, Update, Repair, SimRunning, NoSim }
@@ -113,6 +119,93 @@
         { return null; }
     }
 
+    /// <summary>
+    /// The files the layout in <paramref name="layoutFolder"/> lists that <paramref name="packageFolder"/> doesn't hold as listed:
+    /// missing, or of another size. Null when the layout can't be read, since then nothing can be said about the folder.
+    /// </summary>
+    /// <remarks>
+    /// The layout (<c>layout.json</c>) is the sim's own list of a package's files: a <c>content</c> array whose entries give each
+    /// file's <c>path</c>, relative to the package folder, and its <c>size</c> in bytes. Only the size is compared; the listed date
+    /// is the build's, and a copy can carry another. Entries whose path is in <paramref name="skip"/> are passed over.
+    /// </remarks>
+    internal static IReadOnlyList<string>? Mismatches(string layoutFolder, string packageFolder, IReadOnlyCollection<string>? skip = null)
+    {
+        var entries = LayoutOf(layoutFolder);
+        if (entries is null)
+            return null;
+
+        var mismatches = new List<string>();
+        foreach (var (path, size) in entries)
+        {
+            // skip names top-level files, as Copy's does, so only an entry that is the bare name matches.
+            if (skip is not null && skip.Contains(path, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            // A file that can't be measured counts as not matching: the sim couldn't rely on it either.
+            try
+            {
+                var file = new FileInfo(Path.Combine(packageFolder, path));
+                if (!file.Exists || file.Length != size)
+                    mismatches.Add(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+            { mismatches.Add(path); }
+        }
+
+        return mismatches;
+    }
+
+    /// <summary>The path and size of every file a package's layout lists, or null when the layout isn't there or isn't one.</summary>
+    static List<(string Path, long Size)>? LayoutOf(string packageFolder)
+    {
+        var layout = Path.Combine(packageFolder, "layout.json");
+        // Read like VersionOf reads the manifest: a missing, unreadable or malformed layout gives null, and so does one whose
+        // entries don't each name a non-empty path and a size that is a whole number of bytes.
+        try
+        {
+            if (!File.Exists(layout))
+                return null;
+
+            using var json = JsonDocument.Parse(File.ReadAllText(layout));
+            if (json.RootElement.ValueKind != JsonValueKind.Object
+                || !json.RootElement.TryGetProperty("content", out var content)
+                || content.ValueKind != JsonValueKind.Array)
+                return null;
+
+            var entries = new List<(string Path, long Size)>();
+            foreach (var entry in content.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.Object
+                    || !entry.TryGetProperty("path", out var path) || path.ValueKind != JsonValueKind.String
+                    || !entry.TryGetProperty("size", out var size) || size.ValueKind != JsonValueKind.Number
+                    || !size.TryGetInt64(out var length) || length < 0
+                    || string.IsNullOrEmpty(path.GetString()))
+                    return null;
+
+                entries.Add((path.GetString()!, length));
+            }
+
+            return entries;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        { return null; }
+    }
+
+    /// <summary>True when an installed copy lacks a file the bundled layout lists, holds one of another size, or has no layout of its own.</summary>
+    static bool Damaged(string folder)
+    {
+        // A bundled copy that doesn't match its own layout (or has none that reads) gives nothing to measure against, and
+        // reinstalling it wouldn't mend anything, so the installed copy is taken as it stands.
+        if (Mismatches(Bundled, Bundled) is not { Count: 0 })
+            return false;
+
+        // The sim reads the layout to find the package's files, so a copy without one is as good as missing them.
+        if (!File.Exists(Path.Combine(folder, "layout.json")))
+            return true;
+
+        return Mismatches(Bundled, folder) is { Count: > 0 };
+    }
+
     /// <summary>True while an MSFS 2024 process is running.</summary>
     public static bool SimRunning()
     {
@@ -154,13 +247,18 @@
         // Read after Recover, so a copy rolled back from the .old folder is the version reported.
         var installed = VersionOf(folder);
 
+        // Only a copy that names the bundled version is measured against the bundled layout: an older one is an update anyway,
+        // and its files are rightly not the ones listed. Measuring only reads, so it runs while the sim does too.
+        var damaged = installed is not null && ReleaseVersion.Compare(bundled, installed) == 0 && Damaged(folder);
+
         // A folder that's on disk but whose manifest names no version is recorded apart from one that isn't there.
         return new State(bundled, installed, community is not null, simRunning,
-            UnreadableCopy: installed is null && Directory.Exists(folder));
-    }
-
-    /// <summary>What <see cref="Check"/> decides. Nothing when the bundled copy isn't a release or the installed one is current;
-    /// "later here" suppresses every other result.</summary>
+            UnreadableCopy: installed is null && Directory.Exists(folder),
+            DamagedCopy: damaged);
+    }
+
+    /// <summary>What <see cref="Check"/> decides. Nothing when the bundled copy isn't a release or the installed one is current
+    /// and whole; "later here" suppresses every other result.</summary>
     public static Need Decide(State state, bool laterHere)
     {
         // A bundled version that ReleaseVersion.IsVersion rejects means nothing is offered,
@@ -171,10 +269,12 @@
         // An installed copy whose version isn't one is treated like an unreadable copy and repaired.
         var installedUsable = state.Installed is null || ReleaseVersion.IsVersion(state.Installed);
         var unreadableCopy = state.UnreadableCopy || (state.Installed is not null && !installedUsable);
-        // An installed copy that Newer doesn't rank below the bundled one needs nothing; for
-        // example bundled 1.4.0 over installed 1.4.0 stops here, while over 1.3.0, or over an
-        // installed value that isn't a version, it goes on.
-        if (!unreadableCopy && state.Installed is not null && !Newer(state.Bundled, state.Installed))
+        // A current copy whose files don't match the bundled layout is repaired like an unreadable one.
+        var needsRepair = unreadableCopy || state.DamagedCopy;
+        // An installed copy that Newer doesn't rank below the bundled one needs nothing unless it is
+        // damaged; for example bundled 1.4.0 over a whole installed 1.4.0 stops here, while over
+        // 1.3.0, over a damaged 1.4.0, or over an installed value that isn't a version, it goes on.
+        if (!needsRepair && state.Installed is not null && !Newer(state.Bundled, state.Installed))
             return Need.None;
 
         // Checked only after the up-to-date test, so a declined version silences the offer but
@@ -190,9 +290,9 @@
         if (state.SimRunning)
             return Need.SimRunning;
 
-        // Repair outranks Update whenever the installed copy is unreadable or its version isn't
-        // one.
-        return unreadableCopy ? Need.Repair : state.Installed is null ? Need.FirstInstall : Need.Update;
+        // Repair outranks Update whenever the installed copy is unreadable, its version isn't
+        // one, or it is damaged.
+        return needsRepair ? Need.Repair : state.Installed is null ? Need.FirstInstall : Need.Update;
     }
 
     /// <summary>True when the version the user declined "remind me" under is this build's own: "Later" stays quiet about it.</summary>
@@ -220,8 +320,9 @@
 
     /// <summary>
     /// Puts the package at the target's name only once its copy is on disk, and leaves whatever was installed before standing
-    /// untouched until then. The staged folder is written under a suffixed name without its manifest and layout, takes the target's
-    /// name, and only then gets those two files, so an interrupted install leaves a copy <see cref="Recover"/> can put right.
+    /// untouched until then. The staged folder is written under a suffixed name without its manifest and layout, is checked against
+    /// the package's layout, takes the target's name, and only then gets those two files, so an interrupted install leaves a copy
+    /// <see cref="Recover"/> can put right and a staged copy short of a file never replaces what was installed.
     /// </summary>
     internal static void Replace(string package, string target)
     {
@@ -252,6 +353,18 @@
             throw;
         }
 
+        // The staged copy is measured against the package's layout before the installed copy is touched, so a file the copy
+        // didn't leave on disk, or left at another size, stops the install with the target's copy standing. A package without a
+        // readable layout isn't measured.
+        if (Mismatches(package, staging, PackageFiles) is { Count: > 0 } missing)
+        {
+            // A new folder, so nothing readable is lost; whatever this misses is cleared by the next install's Recover.
+            Discard(staging);
+            throw new IOException($"The tablet app's files didn't all reach the Community folder ({missing[0]}"
+                + (missing.Count > 1 ? $" and {missing.Count - 1} more" : "") + "), so the installed copy was left as it was. "
+                + "Check the drive's free space and whether an antivirus has held a file back, then try again.");
+        }
+
         // Checked only after staging, so the installed copy keeps its name for the whole copy.
         hasOld = Directory.Exists(target);
 
@@ -437,8 +550,8 @@
         => ReleaseVersion.Compare(candidate, current) is { } order ? order > 0 : ReleaseVersion.IsVersion(candidate) && !ReleaseVersion.IsVersion(current);
 
     /// <summary>
-    /// Held back from the staged copy by Copy, which matches them ignoring case, and copied in this
-    /// order only after the rename in Replace.
+    /// Held back from the staged copy by Copy, which matches them ignoring case, passed over when the
+    /// staged copy is checked against the layout, and copied in this order only after the rename in Replace.
     /// </summary>
     static readonly string[] PackageFiles = ["layout.json", "manifest.json"];
 }
